Swiping a row open reveals its editor, but nothing is ready for typing. On a text or search row the user has to tap the field before the keyboard appears. When the row closes, nothing asks the keyboard to leave, so it can stay up over the list. Opening such a row should focus its editor, place the caret after any existing text and bring up the keyboard. Closing the row while that editor still has focus should put the keyboard away. Rows with other kinds of editor should open and close as they do now.

Opening a row currently ends with the slide-in animation and `_parentLayout.Open(this)`, and nothing there concerns the editor that has just come into view. The swipe already says that the user wants to change this property, yet a second gesture on the field is needed before typing can start. Closing has the matching gap: after its early return, `CloseSwipe` goes straight to setting `_actionLayout` to `Gone` and starting the row animation. Losing the focused view does not reliably dismiss the soft keyboard on Android, so it can remain over the list.

The control already keeps references to the two editors that take typed input, `_searchControl` and `_editTextControl`. I put them behind one private property typed as `View`, which picks whichever exists. A row has one property type, so probably only one of them is ever set. For any other type the property is null and both new steps do nothing, which leaves those rows alone. I prefer this to searching the placeholder for a focusable child, because such a search could also pick up a selection or date editor, where an unrequested keyboard would be a nuisance.

On opening, the order matters. The comment above `_parentLayout.Open(this)` says that the parent closes any other open row, and that row may now hide the keyboard as it closes. If I asked for the keyboard first, the closing row could take it away again. So the focus request comes after the parent call, and it goes through `Post` instead of running directly. That lets the swipe finish and most likely gives the newly visible area a layout pass before the editor is asked to take focus.

Deferring it means the row's state can change before the callback runs. `FocusEditor` therefore checks that the action area is still open and the row still editable, and stops if either is false. It also stops if `RequestFocus` returns false, since a keyboard without a focused target would be useless. The show request uses `ShowFlags.Implicit`, which leaves the system free to decline, for instance when a hardware keyboard is attached.

The caret needs its own step. Focus given by code, unlike a tap, carries no position and can leave the caret at the start. Take a text row whose editor holds "Oslo". Today, swiping left shows the field without requesting focus or a keyboard. With the change the field is focused, `SetSelection` receives 4, and the next character lands after the final "o". An empty field gets 0, which is equally valid.

On closing, the keyboard has to be dealt with before `_actionLayout` becomes `Gone`, because hiding the area takes focus from the editor and the check would then always fail. I test `HasFocus` instead of hiding unconditionally: the user may have moved to a field elsewhere on the screen while this row stayed open, and closing the row should not interrupt that. If the "Oslo" row closes with its editor focused, the keyboard is dismissed; if focus is already elsewhere, no hide request is made. The price is that when the whole row is hidden from outside, focus may already be gone by the time `CloseSwipe` runs, and the keyboard is then left to the system.

There is one effect outside the row. `OnEntryControlFocusChange` passes focus changes to `ControlEntryFocusChanged` on the parent, so a listener there now probably hears `true` soon after a text or search row opens instead of only after a tap. That is the signal it would have received from the tap anyway, so I see no reason to suppress it, but the screens that set this callback should be checked for anything that assumes a tap came first.

A device test should pin down that a text row and a search row each gain focus on opening with the caret at the end, and that an image row requests no keyboard. It should also open a second text row while the first is focused and confirm that the keyboard ends up serving the second. Closing a row immediately after opening it should leave no late focus request behind, and closing with focus in another field should leave that field's keyboard alone.

@@ -14,6 +14,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Seldetro.Core.Infra;
 using Seldetro.Core.Interfaces;
@@ -90,12 +91,16 @@
         /// <summary>
         /// Hides the action area, slides the row content out to the right and tells the parent this
         /// row closed. Reached from a right swipe, the close and save buttons, a visibility change,
-        /// or the parent when another row opens.
+        /// or the parent when another row opens. The keyboard is dismissed too if this row's editor
+        /// still has focus.
         /// </summary>
         public void CloseSwipe()
         {
             if(!_isActionLayoutOpen)
                 return;
+
+            // Must come before the action area is hidden, which takes the focus from the editor.
+            HideEditorKeyboard();
 
             _actionLayout.Visibility = ViewStates.Gone;
             _swipeDetailsLayout.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_out_right));
@@ -220,6 +225,43 @@
         private void OnEntryControlFocusChange(bool focused)
         {
             _parentLayout.ControlEntryFocusChanged?.Invoke(focused);
+        }
+
+        /// <summary>
+        /// Editor that takes typed input: the search or the text control, whichever was built for
+        /// this row. It is null for the other property types.
+        /// </summary>
+        private View TypingEditor => (View)_searchControl ?? _editTextControl;
+
+        /// <summary>
+        /// Focuses the typing editor of the open row and asks for the keyboard.
+        /// </summary>
+        private void FocusEditor()
+        {
+            // Runs from the message queue, so the row may have closed or become read-only by now.
+            if (!_isActionLayoutOpen || !IsEditable)
+                return;
+
+            var editor = TypingEditor;
+            if (editor == null || !editor.RequestFocus())
+                return;
+
+            // Focus set from code has no tap position, so the caret is put after the existing text.
+            if (editor is EditText textEditor)
+                textEditor.SetSelection(textEditor.Length());
+
+            InputMethodManager.FromContext(Context)?.ShowSoftInput(editor, ShowFlags.Implicit);
+        }
+
+        private void HideEditorKeyboard()
+        {
+            var editor = TypingEditor;
+
+            // Without focus here the keyboard may be serving a field outside this row.
+            if (editor == null || !editor.HasFocus)
+                return;
+
+            InputMethodManager.FromContext(Context)?.HideSoftInputFromWindow(editor.WindowToken, HideSoftInputFlags.None);
         }
 
 
@@ -305,6 +347,9 @@
 
             // The parent closes any other row that is open.
             _parentLayout.Open(this);
+
+            // Posted after the parent call, since a row closed by it may dismiss the keyboard.
+            Post(FocusEditor);
         }
 
         /// <summary>
